Path links and wake-up links do not accept the same identifiers. A path link can name a client, but a businessId in its query string is dropped. A wake-up link can name a business, but has no way to name a client in its query string, so it cannot lead straight to one.

Let both kinds carry the full set. Read businessId wherever auth0 and userID are read today, and let a wake-up link name its client with an optional clientId query parameter. A missing or blank clientId must leave the client as it is now. Links without the new information must parse as before.

The class turns a link into a handful of identifiers, and it knows two forms of link. The header comment says that the path form is tried first and that the wake-up form is used only when no tenant was found. Each form fills its own subset of the properties. The path parse sets TenantId, ClientId, Auth0 and OrgUserId. The wake-up branch sets Auth0, OrgUserId, TenantId and BusinessId. So BusinessId is missing from the first set and ClientId from the second, although both are ordinary properties of the same object.

The callers have a use for both values. ProgramManager adds an -ermClientID argument whenever ClientId is not empty, and it tests BusinessId for being non-empty in the same way. ProgramDriver branches on whether ClientId is blank, probably to choose between opening a company and opening a more general entity. None of those tests depends on how the link was written, so once the parser fills the properties they should probably work without changes of their own. That still has to be checked for the business test, which may sit in a branch that only wake-up links reach.

Take a path link ending in tenant/abc/clients/42?auth0=x&userID=u&businessId=7. Today TenantId is abc, ClientId is 42, Auth0 is x and OrgUserId is u, but nothing in the path parse looks at businessId, so BusinessId stays null on a new object. With the change BusinessId is 7 and the other four values are the same. The same link without businessId gives null for BusinessId before and after, because indexing the parsed query string with an absent key returns null.

Now take wakeup?tenantId=abc&businessId=7&clientId=42&auth0=x&userID=u. Today the wake-up branch sets TenantId to abc and BusinessId to 7 and ignores clientId, so ClientId keeps whatever the path parse left there, which is presumably empty since the path has no client segment. With the change ClientId becomes 42. If clientId is left out, the assignment is skipped and ClientId keeps exactly the value it has today.

I could fix this with one extra assignment in each method. That would leave two copies of the same three reads, and the businessId gap exists because only one of the two copies reads it today. I prefer one private method, ReadCommonParameters, that reads auth0, userID and businessId from an already parsed collection, and have both forms call it. What differs between the forms, where the tenant and the client come from, stays in each parse method. The helper takes a NameValueCollection, which is the type HttpUtility.ParseQueryString returns, so System.Collections.Specialized has to be imported.

Another option is to read tenantId and clientId in the path form as well, as a fallback for a missing segment. I leave that out. The wake-up form runs only when the path gives no tenant, so filling TenantId from the query string during the first pass would keep the wake-up branch from running and IsWakeUpAction would never become true. A clientId in the query string of a path link therefore stays ignored, and the header comment says so, because anyone building links will otherwise wonder.

The client needs more care than the other values. A plain assignment from the query string would replace the current value with null whenever the parameter is absent, and a caller that tells an empty string from null would then see a difference on every existing wake-up link. So I assign only when the parameter has content. I use IsNullOrWhiteSpace for that because ProgramDriver already treats a blank client as none, while ProgramManager tests only for empty and would pass a single space along as an argument. If a wake-up link somehow names a client in the path too, a non-blank query parameter wins, which fits a form that is documented as reading from the query string.

There is one side effect to accept. The path parse reads auth0 and userID without checking whether a tenant was found, and businessId now joins them. A link that fits neither form but has a businessId will therefore leave BusinessId filled where it was null before. I think this is right, since it treats the three values alike, and TenantId is still empty for such a link. For a real wake-up link the value is read twice from the same query string, with the same result both times.

The parameter name clientId follows tenantId and businessId, which the wake-up form already uses, and its constant follows the casing of the two beside it. Nothing existing is renamed, the public properties keep their types, and both parse methods keep their signatures, so OpenCompanyCommand and OpenEntityCommand compile as they do now. The comments on ClientId and BusinessId say where each value comes from, since that is now the one thing a reader could get wrong.

Tests should pin both examples above with all their values. They should also cover a path link without businessId, and wake-up links where clientId is absent, empty and a single encoded space, each compared with the ClientId that the present code gives. One more case should pass clientId in the query string of a path link and confirm that the client from the path is kept and that IsWakeUpAction stays false. Together these fix the boundary between the two forms, which is the part most easily broken later.

@@ -3,8 +3,14 @@
  * protocol text is swapped for an http base so that Uri can parse the link. The path form is tried
  * first, and the wake-up form, which reads everything from the query string, only when no tenant
  * was found.
+ *
+ * Both forms carry the same identifiers:
+ *   tenant/{tenant}/clients/{client}?auth0=..&userID=..&businessId=..
+ *   wakeup?tenantId=..&clientId=..&auth0=..&userID=..&businessId=..
+ * A clientId in the query string counts only in the wake-up form.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 
@@ -18,6 +24,7 @@
 		private const string clientsSegment   = "clients/";
 		private const string TenantIdParameter = "tenantId";
 		private const string BusinessIdParameter = "businessId";
+		private const string ClientIdParameter = "clientId";
 		private const string wakeUpAction = "wakeup";
 		
 		public GeSfaQuery(string protocol, string query)
@@ -33,9 +40,11 @@
 		}
 
 		public string TenantId { get; set; }
+		// Taken from the path; a wake-up link can name the client in its query string instead.
 		public string ClientId { get; set; }
 		public string Auth0    { get; set; }
 		public string OrgUserId { get; set; }
+		// Taken from the query string in both forms; null when the link names no business.
 		public string BusinessId { get; set; }
 		public bool IsWakeUpAction { get; set; }
 
@@ -63,9 +72,9 @@
 			TenantId = ParseSegment(tenantSegment);
 			ClientId = ParseSegment(clientsSegment);
 
-			var queryString = HttpUtility.ParseQueryString(uri.Query);
-			Auth0   = queryString[auth0Parameter];
-			OrgUserId  = queryString[userIdParameter];
+			// TenantId and ClientId are not read from the query string here: a tenant found there
+			// would keep the wake-up form from being tried.
+			ReadCommonParameters(HttpUtility.ParseQueryString(uri.Query));
 
 		}
 
@@ -79,11 +88,25 @@
 			{
 				IsWakeUpAction = true;
 				var queryString = HttpUtility.ParseQueryString(uri.Query);
-				Auth0   = queryString[auth0Parameter];
-				OrgUserId  = queryString[userIdParameter];
+				ReadCommonParameters(queryString);
 				TenantId = queryString[TenantIdParameter];
-				BusinessId = queryString[BusinessIdParameter];
+
+				// The client is optional. Without one, ClientId keeps the value that the path
+				// form has left, so that older wake-up links give the same result.
+				string clientId = queryString[ClientIdParameter];
+				if (!string.IsNullOrWhiteSpace(clientId))
+				{
+					ClientId = clientId;
+				}
 			}
+		}
+
+		// Reads the identifiers that come from the query string in both forms of the link.
+		private void ReadCommonParameters(NameValueCollection queryString)
+		{
+			Auth0 = queryString[auth0Parameter];
+			OrgUserId = queryString[userIdParameter];
+			BusinessId = queryString[BusinessIdParameter];
 		}
 	}
 }
